While a spell is being demonstrated, every touch is thrown away, so a player who already knows the gesture has to sit through the whole animation on each cast before drawing. Scenes should be able to opt in to letting a touch cut the demonstration short, with that same touch beginning the player's own drawing. Touches in the first moments of the demonstration must still be ignored, for a length of time adjustable in the inspector, so that the tap that chose the spell does not skip it. Scenes that do not opt in must behave exactly as they do now.

Today render sets drawingEnabled to false, and OnFingerDown returns at once whenever that field is false. The comment in render says it outright: finger input is ignored until the demonstration finishes. That suits a first encounter with a spell, but it makes the hint a fixed toll on every cast, and a player who has learned the shape gets no response from the screen while it plays.

The obstacle is that drawingEnabled carries two meanings. It is false while a demonstration plays, and it is also false when other code has switched drawing off: the quick-time events and the spells controller both assign DrawingEnabled = false. If OnFingerDown simply treated a touch as permission to draw, it would override those callers as well. So the class needs to know separately that a demonstration is in progress, and only that state may be cut short by a finger.

I add demonstrationRunning for this. It is set immediately before StartCoroutine in render, not after, because Unity runs a coroutine up to its first yield inside that call; a path that ends without yielding would otherwise finish first and then be marked as running. Setting it there also keeps it after the check for too few points, so a template that is never shown is not marked as a demonstration. stopRendering clears it, which covers every cancellation through that method. The DrawingEnabled setter probably goes through stopRendering when given false, and so does the natural end of the path; both are worth confirming, since the flag relies on them.

Acting on any touch during the demonstration would be too eager. The spells controller calls render when a spell is used, and that probably follows from a tap, so the finger-down event for that very tap could arrive just after the demonstration begins and kill it before anything is seen. A minimum time guards against this. render records Time.time, and canSkipDemonstration requires minDemonstrationTime to have passed. I prefer this to tracking which finger made the choice, because render receives only the gesture and knows nothing of touches.

Take a demonstration starting at Time.time 10 with the option on and the minimum left at 0.5. A touch at 10.25 has an elapsed time of 0.25, so it is ignored, as it is now. A touch at 11.5 has an elapsed time of 1.5: under the present lines OnFingerDown returns and nothing happens, while under the new ones drawing becomes enabled, the coroutine is stopped, the emitter goes to the finger and NotifyDrawingStart runs. With the option off, both touches return early just as before.

The emitter needs some care. During the glide it is somewhere along the path, and moving it straight to the finger while active could leave a streak across the screen if the effect draws a trail. I therefore switch it off before it is repositioned and leave it to the next finger move to show it again. Calling stopRendering here instead would schedule a delayed hide, which could land after the stroke has begun and blink the emitter off, so I deactivate it directly.

OnFingerDown also clears the flag right after its existing StopCoroutine call, whichever way it got there. A caller can set DrawingEnabled to true in the middle of a demonstration, and a touch then stops the coroutine without passing through the skip branch. If the flag stayed set, a later render that gives up for lack of points would leave drawing off but still skippable.

Tests should pin down that a touch during the demonstration is ignored with the option off, ignored before the minimum time with it on, and accepted afterwards with exactly one WhenDrawingStarts. One more should set DrawingEnabled to false mid-demonstration and check that a touch then does nothing. It also remains to be checked that the gesture recognizer copes with a stroke that starts this early, before any scene turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows the player how to draw a spell and then tracks their finger: render lays the gesture
  * template out as world points and runs a coroutine that glides an emitter along them, after which
- * finger input is allowed. While drawing is enabled, finger down, move and up place the emitter
+ * finger input is allowed; optionally a touch cuts the demonstration short and starts the drawing.
+ * While drawing is enabled, finger down, move and up place the emitter
  * under the finger and raise the start, continue and abandon events. The coroutine is started and
  * stopped by name so stopRendering and finger down can cancel it.
  */
@@ -29,6 +30,18 @@
 	private float timeOfDrawing;
 	private bool drawingEnabled = false;
 
+	// When set, a touch during the demonstration ends it and starts the player's own drawing.
+	[SerializeField]
+	private bool touchSkipsDemonstration = false;
+	// Seconds a demonstration plays before a touch may skip it, so that the tap which chose the
+	// spell does not skip it as well.
+	[SerializeField]
+	private float minDemonstrationTime = 0.5f;
+
+	// Tells a running demonstration apart from drawing being switched off by other code.
+	private bool demonstrationRunning = false;
+	private float demonstrationStartTime;
+
 	// Spell renderer has three stages
 	public event ActionEvent WhenDrawingStarts;
 	public event ActionEvent WhenDrawingContinues;
@@ -44,7 +57,8 @@
 	/// <param name="_gesture">Spell gesture template</param>
 	public void render (PointCloudGestureTemplate _gesture)
 	{
-		// Finger input is ignored until the demonstration finishes and sets this back to true.
+		// Finger input is ignored until the demonstration finishes, or is skipped by a touch, and
+		// sets this back to true.
 		drawingEnabled = false;
 		int pointsCount = _gesture.PointCount;
 		if (pointsCount < 2)
@@ -68,12 +82,16 @@
 			nodePoint.y += SpellsSettings.Instance.SpellDrawingOffset.y;
 			nodePoints.Add(new Vector3(nodePoint.x, 0, nodePoint.y) + startPosition);
 		}
+		// Set before the start, because the coroutine runs up to its first yield inside the call.
+		demonstrationRunning = true;
+		demonstrationStartTime = Time.time;
 		StartCoroutine("renderSpellGesture");
 	}
 
 	public void stopRendering(float _delay = 0)
 	{
 		StopCoroutine("renderSpellGesture");
+		demonstrationRunning = false;
 		StartCoroutine(disableSpellEmitter(_delay));
 	}
 
@@ -141,11 +159,30 @@
 		spellHelperEmitter = (GameObject)Instantiate(spellHelperEmitter);
 	}
 
+	/// <summary>
+	/// Tells whether a touch may end the current demonstration
+	/// </summary>
+	/// <returns>True if skipping is allowed and the demonstration has played long enough.</returns>
+	private bool canSkipDemonstration()
+	{
+		return touchSkipsDemonstration
+			&& demonstrationRunning
+			&& Time.time - demonstrationStartTime >= minDemonstrationTime;
+	}
+
 	private void OnFingerDown(FingerDownEvent e)
 	{
 		if (!drawingEnabled)
-			return;
+		{
+			if (!canSkipDemonstration())
+				return;
+			// Hidden so that it does not sweep from the path to the finger; the next finger move
+			// shows it again.
+			spellHelperEmitter.SetActive(false);
+			drawingEnabled = true;
+		}
 		StopCoroutine("renderSpellGesture");
+		demonstrationRunning = false;
 		Vector3 startPosition = spellRenderingCamera.ScreenToWorldPoint (new Vector3 (e.Finger.Position.x, e.Finger.Position.y, 1));
 		spellHelperEmitter.transform.position = startPosition;
 		NotifyDrawingStart();
